The change-set enums have no defined link between them, even though they describe the same element. A `ChangeSetElementState` has an obvious `ChangeTrackedState` counterpart (New is Created, Existing is Unchanged), and each state has one `ChangeSetEnumeratorFlags` bit that excludes it. Today every enumerator or event handler has to rebuild that correspondence with its own switch, and the copies can drift apart. The flag documentation is also garbled ("Don't that contain..."). The mapping and the "is this state filtered out" test should be defined once, next to the enums, and the flag docs should read correctly.

This file only declares four enums for the change-set API. `ChangeSetElementState` says how an element differs between the snapshot and the current set: Existing, New, Deleted or Modified. `ChangeTrackedState` says what kind of change an element represents: Created, Modified, Deleted or Unchanged. `ChangeSetEnumeratorFlags` is a `[Flags]` enum with one exclusion bit per element state, plus the composite `ExcludeNonDeletedElements`, which is Existing | Modified | New (0x07). Nothing in the file states how these fit together. Each state clearly has exactly one tracked-state counterpart and exactly one exclusion bit, but that pairing is only implied by the names.

Other code in the program branches on these values directly. `ChangeSet` tests `element.m_state == ChangeSetElementState.Deleted`, and `InstanceChangeEventManager` has a `case ChangeSetElementState.Deleted:` arm. Any code that filters by `ChangeSetEnumeratorFlags` or turns an element state into a `ChangeTrackedState` probably writes its own switch or bit test. That is duplicated knowledge. If someone adds a state, or misreads New as mapping to something other than Created, the enumerator and the event manager can quietly disagree.

I want this correspondence defined once, beside the enums, as extension methods on `ChangeSetElementState`, in a static class in the same namespace. `ToChangeTrackedState` maps Existing to Unchanged, New to Created, Deleted to Deleted and Modified to Modified. `ToExclusionFlag` returns the single flag bit that excludes that state. `IsExcludedBy` answers whether an enumerator built with a given flag set would skip an element in that state. It tests the state's bit with a bitwise AND, so composites like `ExcludeNonDeletedElements` behave correctly without special cases.

I prefer extension methods over the alternatives. I could give the enum values numeric relationships, but that would renumber `ChangeTrackedState` and would need `ChangeSetElementState` bits to line up with the flags. That changes values other code may store or compare, and the order of `ChangeTrackedState` (Created, Modified, Deleted, Unchanged) does not even match the element-state order. Extension methods leave every existing value and name alone. The current callers that compare against `ChangeSetElementState.Deleted` keep compiling and behave exactly as they do now, and new code can call `state.IsExcludedBy(flags)`.

Two examples show the behaviour. `ChangeSetElementState.Modified.IsExcludedBy(ChangeSetEnumeratorFlags.ExcludeNonDeletedElements)` takes the Modified bit 0x02, ANDs it with 0x07, and returns true. `ChangeSetElementState.Deleted.IsExcludedBy(ChangeSetEnumeratorFlags.ExcludeNonDeletedElements)` ANDs 0x08 with 0x07, gets zero, and returns false. That matches the documented purpose of the composite. With `ChangeSetEnumeratorFlags.None`, every state returns false. `ChangeSetElementState.New.ToChangeTrackedState()` returns Created. Today none of these calls exist; a caller has to write the comparison inline.

On edge cases: an undefined value cast into `ChangeSetElementState` has no counterpart, so both switches throw `ArgumentOutOfRangeException` with the parameter name instead of returning a misleading default. I use plain switch statements and a string parameter name so the code does not depend on newer language features the project may not target. The flag summaries need fixing too. "Don't that contain changes" is ungrammatical, and since `IsExcludedBy` now defines exactly what each bit skips, the docs should say it plainly. I also add a remark on `ChangeSetElementState` that points to the helpers.

A test should pin down the full four-way mapping for `ToChangeTrackedState` and for `ToExclusionFlag`. It should check that `IsExcludedBy` is false for every state under `None`, and that `ExcludeNonDeletedElements` excludes every state except Deleted. It should also check that an out-of-range value such as `(ChangeSetElementState)42` throws.

@@ -3,6 +3,7 @@
     using System;
 
     /// <summary>Describes how the ChangeSetElement changed</summary>
+    /// <remarks>Use ToChangeTrackedState and IsExcludedBy to relate a state to ChangeTrackedState and ChangeSetEnumeratorFlags</remarks>
     public enum ChangeSetElementState
     {
         /// <summary> ChangeSetElement existed in both the ChangeSnapshot and ChangeSetCurrent </summary>
@@ -34,13 +35,13 @@
     {
         /// <summary> No flags specified </summary>
         None = 0,
-        /// <summary> Don't that contain changes that relate to new elements</summary>
+        /// <summary> Don't enumerate changes that relate to new elements</summary>
         ExcludeNewElements = 0x01,
-        /// <summary> Don't that contain changes that relate to modified elements</summary>
+        /// <summary> Don't enumerate changes that relate to modified elements</summary>
         ExcludeModifiedElements = 0x02,
-        /// <summary> Don't that contain changes that relate to existing elements</summary>
+        /// <summary> Don't enumerate changes that relate to existing elements</summary>
         ExcludeExistingElements = 0x04,
-        /// <summary> Don't that contain changes that relate to non-deleted elements</summary>
+        /// <summary> Don't enumerate changes that relate to non-deleted elements</summary>
         ExcludeNonDeletedElements = ExcludeExistingElements | ExcludeModifiedElements | ExcludeNewElements,
         /// <summary> Don't contain changes that relate to deleted elements</summary>
         ExcludeDeletedElements = 0x08
@@ -59,4 +60,38 @@
         /// <summary> Secondary Change (necessary for integrity)</summary>
         Dependency
     }
+
+    /// <summary>Relates ChangeSetElementState to ChangeTrackedState and ChangeSetEnumeratorFlags</summary>
+    public static class ChangeSetEnumExtensions
+    {
+        /// <summary>Returns the change-type that corresponds to the given ChangeSetElementState</summary>
+        public static ChangeTrackedState ToChangeTrackedState(this ChangeSetElementState state)
+        {
+            switch (state) {
+                case ChangeSetElementState.Existing: return ChangeTrackedState.Unchanged;
+                case ChangeSetElementState.New: return ChangeTrackedState.Created;
+                case ChangeSetElementState.Deleted: return ChangeTrackedState.Deleted;
+                case ChangeSetElementState.Modified: return ChangeTrackedState.Modified;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>Returns the single ChangeSetEnumeratorFlags bit that excludes elements in the given state</summary>
+        public static ChangeSetEnumeratorFlags ToExclusionFlag(this ChangeSetElementState state)
+        {
+            switch (state) {
+                case ChangeSetElementState.Existing: return ChangeSetEnumeratorFlags.ExcludeExistingElements;
+                case ChangeSetElementState.New: return ChangeSetEnumeratorFlags.ExcludeNewElements;
+                case ChangeSetElementState.Deleted: return ChangeSetEnumeratorFlags.ExcludeDeletedElements;
+                case ChangeSetElementState.Modified: return ChangeSetEnumeratorFlags.ExcludeModifiedElements;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>True when an enumerator created with the given flags skips elements in the given state</summary>
+        public static bool IsExcludedBy(this ChangeSetElementState state, ChangeSetEnumeratorFlags flags)
+        {
+            return (flags & state.ToExclusionFlag()) != ChangeSetEnumeratorFlags.None;
+        }
+    }
 }
